The start programs send every service call to the one host named by SERVICES_HOST, so a developer cannot run the sign-in service or the animal tracing service separately from the shared stand-in server. Let each of these two move to a host of its own, through optional environment variables SIGN_IN_HOST and ANIMAL_TRACING_HOST. When a variable is not set, that service stays on the services host, exactly as today. All other addresses keep following SERVICES_HOST. The comments should say which variable governs what.

LocalServices holds a single notion of where things live. Host reads SERVICES_HOST, falling back to the loopback address on port 5080, and At takes the path and query of an address and resolves them against that host. The sign-in options pass the authority, the SAML token address and the SAML endpoint through At, and the animal tracing configuration does the same with its URL. So all of them land on one host, and the only lever is one that moves everything together.

That is awkward when someone wants to work on one service alone, say by running a different sign-in server on another port while the rest stays on the stand-in. Setting SERVICES_HOST to the other port drags the tracing calls along too. The cause is not the rewriting itself, which is fine, but that At has no way to be told which host to use.

I therefore let At accept the host as a second argument and have the existing one-argument form pass Host. The rule for building the address then stays in one place. Two properties, SignInHost and AnimalTracingHost, give the specific hosts; both go through a small private helper that reads the named variable and falls back to Host. The alternative would be to have At guess the service from the path of the address, but that would tie this helper to the path layout of each service, whereas the two classes that rewrite the addresses already know which service they are for.

Take the authority https://idp.example/auth/x/ with SERVICES_HOST unset and SIGN_IN_HOST naming the loopback address on port 6080. Today the second variable is ignored and the result is http://127.0.0.1:5080/auth/x/. With the change, the sign-in options get the same path /auth/x/ on port 6080, while a tracing URL still goes to port 5080. If SIGN_IN_HOST is unset as well, the authority comes out as http://127.0.0.1:5080/auth/x/, just as now.

The three sign-in addresses must move together: an authority on one host with the SAML token address on another would be a confusing half state. I read SignInHost once in SetOpenAuthClientOptions and use it for all three, which also makes that hard to get wrong later. The logout redirect and the redirect address are passed through untouched, as they are today, since they are not rewritten to any service host. For tracing there is only the URL override, so it simply names its host.

Some edges stay deliberately plain. The new variables are read with the same null fallback as SERVICES_HOST, so only an unset variable falls back, and a malformed value fails in the Uri constructor just as a malformed SERVICES_HOST does. A path inside the host value is dropped, because the path of the service address starts at the root; that holds for all three variables. The other callers, such as the start program that rewrites its provider settings and its bull articles address, use the one-argument At and so keep following SERVICES_HOST. If one of those provider settings is itself a sign-in address, it will not follow SIGN_IN_HOST; that still has to be checked.

The file's opening comment and the two class summaries speak of the services host alone, so they need to name the new choice. A test should pin down the fallback with neither variable set, each variable moving only its own service, all three sign-in addresses sharing the chosen host, and the one-argument At ignoring both new variables. Since the values come from the process environment, such tests have to restore the variables afterwards and not run in parallel with each other.

@@ -1,6 +1,8 @@
 // Shared by the start programs: points the services that the apps call at the stand-in server on
-// this machine (stubs/Servers), named by the SERVICES_HOST environment variable. Each address keeps
-// its path and takes that host's scheme, host and port.
+// this machine (stubs/Servers), named by the SERVICES_HOST environment variable. The sign-in and the
+// animal tracing services can each run on a host of their own, named by SIGN_IN_HOST and
+// ANIMAL_TRACING_HOST; when these are not set, they are on the services host as well. Each address
+// keeps its path and takes its host's scheme, host and port.
 using System;
 using Taldara.Components.OAuthClient.Extra;
 using IdentityModel.OidcClient.Browser;
@@ -13,10 +15,21 @@
         public static string Host => Environment.GetEnvironmentVariable("SERVICES_HOST") ?? "http://127.0.0.1:5080";
 
         /// <summary>The address on the services host, e.g. https://idp.example/auth/x/ gives http://127.0.0.1:5080/auth/x/.</summary>
-        public static string At(string url) => new Uri(new Uri(Host), new Uri(url).PathAndQuery).ToString();
+        public static string At(string url) => At(url, Host);
+
+        /// <summary>The address on the given host, with its path and query kept.</summary>
+        public static string At(string url, string host) => new Uri(new Uri(host), new Uri(url).PathAndQuery).ToString();
+
+        /// <summary>The host of the sign-in service: SIGN_IN_HOST, or the services host when that is not set.</summary>
+        public static string SignInHost => HostFrom("SIGN_IN_HOST");
+
+        /// <summary>The host of the animal tracing service: ANIMAL_TRACING_HOST, or the services host when that is not set.</summary>
+        public static string AnimalTracingHost => HostFrom("ANIMAL_TRACING_HOST");
+
+        private static string HostFrom(string variable) => Environment.GetEnvironmentVariable(variable) ?? Host;
     }
 
-    /// <summary>The sign-in options with the authority and SAML addresses on the services host.</summary>
+    /// <summary>The sign-in options with the authority and SAML addresses on the sign-in host.</summary>
     public class LocalOpenAuthClientOptionsSetting : OpenAuthClientOptionsSetting
     {
         public LocalOpenAuthClientOptionsSetting(IBrowser browser) : base(browser)
@@ -25,11 +38,16 @@
 
         public override void SetOpenAuthClientOptions(string authority, string clientId, string clientSecret, string samlTokenUri,
             string logoutRedirectUri, string redirectUri, string samlEndpointAddress)
-            => base.SetOpenAuthClientOptions(LocalServices.At(authority), clientId, clientSecret, LocalServices.At(samlTokenUri),
-                logoutRedirectUri, redirectUri, LocalServices.At(samlEndpointAddress));
+        {
+            // One host for all three, so that the sign-in addresses always move together.
+            var host = LocalServices.SignInHost;
+            base.SetOpenAuthClientOptions(LocalServices.At(authority, host), clientId, clientSecret,
+                LocalServices.At(samlTokenUri, host), logoutRedirectUri, redirectUri,
+                LocalServices.At(samlEndpointAddress, host));
+        }
     }
 
-    /// <summary>The animal tracing configuration with its URL on the services host.</summary>
+    /// <summary>The animal tracing configuration with its URL on the animal tracing host.</summary>
     public class LocalAnimalTracingConfiguration : DefaultAnimalTracingConfiguration
     {
         public LocalAnimalTracingConfiguration(string manufacturerKey, int lcid, string agateNumber, string agatePassword, int? valmelinNumber)
@@ -43,7 +61,7 @@
         {
         }
 
-        public override string URL => LocalServices.At(base.URL);
+        public override string URL => LocalServices.At(base.URL, LocalServices.AnimalTracingHost);
     }
 
     public class LocalWebserviceConfigGenerator : IWebserviceConfigGenerator
